Once a receive has completed, the final page depends on one receipt lookup. If that lookup throws, no summary page opens at all. If it comes back null, the client lands on the error summary. If it covers only some payments, the rest silently lose their receipts. Ask again for whatever is still missing, with limits on both the number of requests and the time during which new ones start. A lookup that throws should be logged and treated as unanswered, not passed to callers. Any answered lookup leads to the normal summary, none to the error summary. Log payments left without a receipt.

By the time receipts are looked up, the receive has already reported success, so the client's money is in. What remains is to show a summary and offer receipts. The present code hangs both on a single call to GetPaymentCheck, made inside the completedSuccessfully branch, and each way that call can disappoint has a worse effect than it needs to.

The worst case is an exception. Nothing around the call in that branch catches it, so it leaves the branch before either the wait for the validation ad or the page load is reached. The guard flag is cleared by the finally block, as its own comment says, but the client is left on whatever page was open before. The payment is accepted and the screen says nothing about it.

The second case is a null answer, which skips the normal summary and ends on the error summary. That is a defensible last resort, and the existing comment shows it is intended, but one empty answer is thin evidence for telling somebody who has just paid that something went wrong. The third case is a partial answer. Every payment without a matching entry gets a null Receipt and printing disallowed, with no second try and no trace of it.

What ties the three together is that the lookup is treated as one indivisible step. I want it to be a small bounded process that keeps track of which payments still lack a receipt. AttachReceipts takes the payment list, works on its own copy called pending, and removes a payment from that copy as soon as an entry with its PayId arrives. Its boolean result says whether any request was answered, which is exactly what the choice of page needs.

Take three client services with PayIds 101, 102 and 0. The zero one never becomes a payment, because the mapping filters on a non-zero PayID. Suppose the lookup returns an entry for 101 only. Today payment 102 goes to the summary with a null Receipt and ReceiptPrintingAllowed false, and that is final. With the new code the first request still carries 101, 102 and 0, payment 101 is settled, and the second request carries 102 alone. If that one brings the entry, 102 gets its receipt and the loop stops after two requests.

Now suppose the first lookup throws and the second returns entries for both payments. Today the exception escapes and no page is loaded. With the new code the message is logged, the same ids go out again, both payments are filled in, and PaymentSummary opens. If all three requests throw or return null, AttachReceipts returns false and the client reaches the error summary, which is where a null answer already leads.

I keep the first request as wide as it is now, zero ids included. It would be tempting to drop the zeros, since no payment can match them, but when every service has a zero id the present code still asks, and the answer decides the page. Skipping that request would mean inventing a page choice for an empty payment list. Follow-up requests are narrowed only after an answer has come in. Until then the ids stay untouched, so a repeat after a failure asks precisely the same question.

Filling in a payment keeps its present form: the entry is found by PayId, Receipt is taken from it or set to null, and AllowPrint falls back to false. The one addition is that the predicate reports whether an entry was found. An entry that exists but has a null Receipt counts as settled. It may well be a legitimate reply for a payment that has no printable receipt, and asking again for it would treat a definite answer as a missing one.

A later failure must not undo an earlier success. If the first request settles 101 and the two follow-ups for 102 throw, answered is already true and stays true, so the normal summary opens with one receipt present and the other absent. That matches what a partial answer gives today. I set answered only after the entries have been applied, so a reply that blows up while it is being matched, for instance because it contains a null element, is handled like any other failed request.

The process needs limits because somebody is standing at the machine. Three requests in total seems enough to ride out a brief hiccup. A count alone is not sufficient, though: if each request takes long to fail, three of them triple the wait. So no follow-up starts once ten seconds have passed since the first began. This does not interrupt a request that is already running, and the first request is always made, so one slow lookup costs no more than it does now. I measure with Stopwatch rather than the clock, since a clock adjustment should not stretch or cut the limit.

I considered pausing between requests and decided against it. I do not know which thread each route into this method runs on, and sleeping on the interface thread would freeze the page. The price is that an immediate repeat helps less when the service needs a moment to produce a receipt. Another price is that if the service habitually omits payments that have no receipt, those sessions now make up to two extra requests. How GetPaymentCheck behaves there still has to be checked, along with whether it is a pure read, which it probably is.

Letting callers handle the exception instead would be the wrong place. PaymentPage, the confirmation and identification pages and the exceeded-sum message box all call CompleteReceiveAndLoadFinalPage, and the receiver's own event leads there too. Each would need the same recovery, and none of them holds the payment list. The signature stays as it is, so those calls compile unchanged. What they do notice is that a receipt lookup failure no longer reaches them and that the call may take longer. The catch logs the message at error level, and one warning at the end names the PayIds still without a receipt, including when nothing was answered.

The longer running time also touches the reentrancy guard. A second call that arrives during the repeated requests returns at once, as any overlapping call does now, and I think that remains right, because a parallel finalization would compete for the same page. The guard's comment should say that receipt requests fall within it, and the header should describe the repeated lookup and the page rule.

Tests should pin down the sequence of ids passed to GetPaymentCheck and the page that results. A full first answer must lead to exactly one request. A partial answer must lead to a follow-up with only the missing ids. A throw followed by an answer must open PaymentSummary, and three unanswered requests must open the error summary without an exception escaping. Two further cases are worth having: an answered request followed by failures, which must still give the normal summary, and a first request that outlasts the ten seconds, after which no second one may start.

@@ -3,10 +3,12 @@
  * On the receiver's OnNeedFinalizePayments event it runs a forced CompleteReceiveAndLoadFinalPage,
  * and on the client service manager's ContextCleared event it clears ValidatorClosed. Finalizing
  * completes the receive and maps client services to Payment objects. It then attaches receipts by
- * PayId and loads either PaymentSummary or PaymentSummaryError.
+ * PayId, requesting missing ones again within fixed limits, and loads PaymentSummary if any receipt
+ * request was answered or PaymentSummaryError otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AutoMapper;
 using Dispatcher.Commands;
@@ -23,14 +25,23 @@
 	{   
         private static readonly ILog Logger = LogManager.GetLogger(nameof(PaymentFinalizer));
         /// <summary>
+        /// Upper limit of receipt requests in one finalization, the first one included.
+        /// </summary>
+        private const int MaxReceiptRequests = 3;
+        /// <summary>
+        /// No further receipt request is started once this much time has passed since the first
+        /// one began. A request that is already running is not interrupted.
+        /// </summary>
+        private static readonly TimeSpan ReceiptRequestBudget = TimeSpan.FromSeconds(10);
+        /// <summary>
         /// Lazy creation means the event subscriptions in the constructor happen on first access to
         /// Instance.
         /// </summary>
         private static readonly Lazy<PaymentFinalizer> _instance = new Lazy<PaymentFinalizer>(() => new PaymentFinalizer());
         public bool ValidatorClosed;
         /// <summary>
-        /// Guards CompleteReceiveAndLoadFinalPage: a call made while one is in progress returns at
-        /// once; the finally block clears it again.
+        /// Guards CompleteReceiveAndLoadFinalPage: a call made while one is in progress, repeated
+        /// receipt requests included, returns at once; the finally block clears it again.
         /// </summary>
         protected static volatile bool InFinalizeProcess = false;
         public static PaymentFinalizer Instance { get { return _instance.Value; } }
@@ -75,6 +86,11 @@
 			}
         }
 
+        /// <summary>
+        /// Completes the receive and opens a summary page. A failing receipt request does not
+        /// reach the caller: the normal summary opens if any request was answered, the error
+        /// summary if none was.
+        /// </summary>
         public void CompleteReceiveAndLoadFinalPage(bool force)
         {
             if (InFinalizeProcess)
@@ -88,20 +104,10 @@
                 var payments = Mapper.Map<IEnumerable<Interfaces.ClientService.IClientService>, IEnumerable<Payment>>(ModuleContext.ClientServiceManager.ClientServices).Where(p => p.PayID != 0).ToList();
                 if (completedSuccessfully)
                 {
-                    // Receipts are requested for every client service's PayId and matched back by
-                    // PayId; a payment with no matching receipt gets a null Receipt and printing
-                    // disallowed.
-                    var receipts = ModuleContext.PaymentsReceiver.GetPaymentCheck(ModuleContext.ClientServiceManager.ClientServices.Select(cs => cs.PayId).ToArray());
-                    // A successful receive whose receipt lookup returns null still ends on the
-                    // error summary page.
-                    if (receipts != null)
+                    // A successful receive still ends on the error summary page when none of the
+                    // receipt requests is answered.
+                    if (AttachReceipts(payments))
                     {
-                        payments.ForEach(p =>
-                        {
-                            var receipt = receipts.FirstOrDefault(r => r.PayId == p.PayID);
-                            p.Receipt = receipt?.Receipt;
-                            p.ReceiptPrintingAllowed = receipt?.AllowPrint ?? false;
-                        });
                         ModuleContext.ClientServiceManager.WaitValidationAd();
                         UIDispatcher.LoadPage<PrintPaymentsModel>("MultiplyServices/PaymentSummary", new PrintPaymentsModel { CheckType = CheckType.Original, Payments = payments });
                         return;
@@ -116,6 +122,56 @@
                 // later finalizations.
                 InFinalizeProcess = false;
             }
+        }
+
+        /// <summary>
+        /// Requests receipts and matches them to the payments by PayId; a payment with no matching
+        /// receipt gets a null Receipt and printing disallowed. Returns false when no request was
+        /// answered.
+        /// </summary>
+        private static bool AttachReceipts(List<Payment> payments)
+        {
+            var answered = false;
+            var pending = new List<Payment>(payments);
+            // The first request covers the PayId of every client service.
+            var payIds = ModuleContext.ClientServiceManager.ClientServices.Select(cs => cs.PayId).ToArray();
+            var stopwatch = Stopwatch.StartNew();
+            for (var attempt = 1; attempt <= MaxReceiptRequests; attempt++)
+            {
+                if (attempt > 1 && stopwatch.Elapsed >= ReceiptRequestBudget)
+                    break;
+
+                try
+                {
+                    var receipts = ModuleContext.PaymentsReceiver.GetPaymentCheck(payIds);
+                    // Null counts as no answer: the same PayIds are requested again.
+                    if (receipts == null)
+                        continue;
+
+                    pending.RemoveAll(p =>
+                    {
+                        var receipt = receipts.FirstOrDefault(r => r.PayId == p.PayID);
+                        p.Receipt = receipt?.Receipt;
+                        p.ReceiptPrintingAllowed = receipt?.AllowPrint ?? false;
+                        return receipt != null;
+                    });
+                    answered = true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex.Message);
+                    continue;
+                }
+
+                if (pending.Count == 0)
+                    break;
+                // Only payments still without a receipt are requested again.
+                payIds = payIds.Where(id => pending.Any(p => p.PayID == id)).ToArray();
+            }
+
+            if (pending.Count > 0)
+                Logger.Warn("No receipt received for PayId: " + string.Join(", ", pending.Select(p => p.PayID)));
+            return answered;
         }
 
         public void ResetState()
